The Journeyman Water Mage's walk, hurt and cast animations each repeat the full sprite sheet path and the same layout numbers, twelve times in all. The walk playback settings are written out four times and the pose hold times four times per set. Pointing this enemy at its own art, or adjusting its walk or cast timing, means changing many matching lines, and one missed line leaves a single direction wrong. The sheet, its layout and these timings should each be stated once, with every animation looking and playing exactly as it does today.

LoadContent registers twelve animations for this enemy: four walk directions, four hurt poses and four cast poses. Every one is a call to utm.RegisterAnimation with the same path, the same numbers 28, 0, 48, 0, 5, 4 and the same Vector2(14f, 32f). The only thing that varies between the twelve is the array of Point values at the end. That is a lot of text carrying very little information, and the information that matters is at the far end of a long line.

The repetition carries on after each registration. Each walk direction is followed by the same three settings: speed 0.55f, the Reverse loop behavior and use_movement_multiplier set to true. Each hurt pose is followed by a SetPause of 10 and each cast pose by a SetPause of 20. None of these values has a single home, so a change of walk speed is four changes, and a change of sheet is twelve.

The likely way for this to go wrong is quiet. If someone updates eleven paths and misses one, or moves the walk speed on three directions, the code still compiles and the enemy still appears; it just looks wrong when it faces one way. The sheet path names a novice water mage while this enemy is a journeyman, so I think giving it separate art is a plausible next step, and that is exactly the change the present layout makes awkward.

The existing comments already describe the structure I want. They say the walk animations differ only in the row, and that the hurt and cast poses share a column order of down, left, right, up. The code doesn't use that structure; it leaves the reader to match 5, 7, 4 and 6 against the comment. I would rather have the code state it, with named rows and columns, so that the comment has less to explain.

So I put the path, the rows, the columns, the walk speed and the two pause lengths in constants beside the spell index fields, and add three small private methods. RegisterSheetFrames makes the one remaining call to utm.RegisterAnimation. RegisterWalkCycle takes a row, asks for columns 0 to 2 and applies the three walk settings. RegisterHeldPose takes a column, a row and a pause, registers one frame and holds it. LoadContent then reads as a list of which direction uses which row or column.

I considered a loop over a table of directions. It doesn't fit well, because the results go into separately named fields such as texture_left and texture_hurt_up, and those names are probably what the shared direction callbacks rely on. A loop would need an array first and then an unpacking step, which is longer than twelve short assignments and harder to follow. One line per field keeps each name visible next to its source on the sheet.

I also considered moving the helpers up into Enemy, since other enemies may well register their art in a similar way. That would reach beyond this enemy, and whether the others share the same layout and settings still has to be checked. Private methods here solve the problem at hand and can be lifted later if the pattern turns out to be common.

I leave 28, 0, 48, 0, 5, 4 and the vector as literals inside RegisterSheetFrames. I could guess that some of them are a frame size and an origin, but the calls don't say so, and a wrong name would be worse than none. Once they appear in only one call, naming them matters much less, and whoever knows the signature can do it in a single place.

Take the upward walk as an example. At present it passes Point(0, 7), Point(1, 7) and Point(2, 7), then sets speed 0.55f, Reverse looping and the movement multiplier on texture_up. With the new code, walk_row_up is 7, so RegisterWalkCycle builds the same three points, applies the same three settings to the returned index, and that index is stored in texture_up. The library receives the same arguments in the same sequence.

For a pose, take casting to the right. At present it registers the single Point(2, 9) and calls SetPause with 20. With the new code, pose_column_right is 2, cast_row is 9 and cast_pause is 20, so RegisterHeldPose passes the same frame and the same pause. The hurt pose facing left likewise stays at Point(1, 8) with a pause of 10. The column constants serve both sets, because the two rows use the same order.

Registration order is worth preserving, because the returned values probably depend on it. The walk set goes left, up, down, right, the hurt set follows the same order, and the cast set goes up, right, down, left. I keep each of those sequences even though the cast one differs from the others, since tidying it could shift the indices for no gain. One small difference is that a field now receives its index after the settings are applied, where today it receives it before. Nothing between those two points reads the field, so I don't expect it to matter.

The helpers return int. The present code uses the result of RegisterAnimation to index utm.animations, and the behavior and spell indices in this class are ints as well, so the animation fields are probably ints too; a build settles that at once. RegisterHeldPose takes three ints in a row, which invites swapped arguments, but the names at each call, such as pose_column_down, cast_row and cast_pause, make a swap easy to spot. I prefer that to a separate method for hurt and another for cast that would differ only in two constants.

Callers should notice nothing. The enemy pack library creates this enemy with a source and an override id, and that constructor keeps its signature. The constants and helpers are private, so no other type can start leaning on them. The comments that described the shared walk arguments and the pose rows have to move with the code they explain, and the note at the head of the class gains a sentence saying where the sheet details live.

A useful test would record the calls made to the texture manager during LoadContent and pin down all twelve: the same path and layout numbers each time, the expected points for each direction, and the order of registration. It should also check that the four walk animations have speed 0.55f, Reverse looping and the movement multiplier, and that hurt poses get 10 and cast poses get 20. If the texture manager is hard to stand in for, the practical check is to walk, hit and provoke a cast from the enemy in all four directions, since a wrong row or column shows up immediately as a sprite facing the wrong way.

@@ -4,7 +4,9 @@
  * before creating the body. LoadBehaviors makes a new BehaviorManager holding one wander behavior
  * and two spells. LoadChampionBehaviors adds a third spell to that same bm, so it only works after
  * LoadBehaviors. InitDropTable rebuilds the loot table, with extra entries when is_champion is
- * set.
+ * set. The sprite sheet path, the rows and columns used on it and the animation timings are
+ * constants at the top of the class; the Register helpers after LoadContent turn them into
+ * animations.
  */
 using System;
 
@@ -39,6 +41,31 @@
         /// Assigned only in LoadChampionBehaviors; on a non-champion it keeps its default 0.
         /// </summary>
         int spell_2_Spell_Crystal_Sphere;
+
+        // Sprite sheet
+        /// <summary>
+        /// The one sheet that every walk, hurt and cast animation is taken from.
+        /// </summary>
+        const string sprite_sheet_path = "enemies/novice_water_mage/novice_water_mage_sprite_sheet";
+
+        // Walk cycles use one row per direction
+        const int walk_row_down = 4;
+        const int walk_row_left = 5;
+        const int walk_row_right = 6;
+        const int walk_row_up = 7;
+        const float walk_animation_speed = 0.55f;
+
+        // Hurt and cast poses use one row each, with the same column per direction in both
+        const int hurt_row = 8;
+        const int cast_row = 9;
+        const int pose_column_down = 0;
+        const int pose_column_left = 1;
+        const int pose_column_right = 2;
+        const int pose_column_up = 3;
+
+        // Cast poses are held twice as long as hurt poses
+        const int hurt_pause = 10;
+        const int cast_pause = 20;
 
         public Enemy_JourneymanWaterMage(PhysicsGameScreen source, int unique_id_override)
             : base(source, unique_id_override)
@@ -80,64 +107,26 @@
             s_hit_volume = 0.8f;
 
             // Load Animations
-            texture_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_water_mage/novice_water_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f),
-                new Point[] { new Point(0, 5), new Point(1, 5), new Point(2, 5) });
-            // All four walk animations read the same sheet with identical layout arguments and
-            // differ only in the row: 5 left, 7 up, 4 down, 6 right. Each uses columns 0 to 2,
-            // speed 0.55 and reverse looping, and is tied to the movement multiplier.
-            utm.SetSpeed(texture_left, 0.55f);
-            utm.animations[texture_left].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_left].use_movement_multiplier = true;
-
-            texture_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_water_mage/novice_water_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f),
-                new Point[] { new Point(0, 7), new Point(1, 7), new Point(2, 7) });
-            utm.SetSpeed(texture_up, 0.55f);
-            utm.animations[texture_up].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_up].use_movement_multiplier = true;
-
-            texture_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_water_mage/novice_water_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f),
-                new Point[] { new Point(0, 4), new Point(1, 4), new Point(2, 4) });
-            utm.SetSpeed(texture_down, 0.55f);
-            utm.animations[texture_down].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_down].use_movement_multiplier = true;
-
-            texture_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_water_mage/novice_water_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f),
-                new Point[] { new Point(0, 6), new Point(1, 6), new Point(2, 6) });
-            utm.SetSpeed(texture_right, 0.55f);
-            utm.animations[texture_right].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
-            utm.animations[texture_right].use_movement_multiplier = true;
+            // Walk animations differ only in the row they read
+            texture_left = RegisterWalkCycle(walk_row_left);
+
+            texture_up = RegisterWalkCycle(walk_row_up);
+
+            texture_down = RegisterWalkCycle(walk_row_down);
+
+            texture_right = RegisterWalkCycle(walk_row_right);
 
             // Hurt animations
-            texture_hurt_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_water_mage/novice_water_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f),
-                new Point[] { new Point(1, 8) });
-            // Hurt poses are single frames from row 8 (column 0 down, 1 left, 2 right, 3 up) held
-            // with pause 10.
-            utm.SetPause(texture_hurt_left, 10);
-            texture_hurt_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_water_mage/novice_water_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f),
-                new Point[] { new Point(3, 8) });
-            utm.SetPause(texture_hurt_up, 10);
-            texture_hurt_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_water_mage/novice_water_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f),
-                new Point[] { new Point(0, 8) });
-            utm.SetPause(texture_hurt_down, 10);
-            texture_hurt_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_water_mage/novice_water_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f),
-                new Point[] { new Point(2, 8) });
-            utm.SetPause(texture_hurt_right, 10);
+            texture_hurt_left = RegisterHeldPose(pose_column_left, hurt_row, hurt_pause);
+            texture_hurt_up = RegisterHeldPose(pose_column_up, hurt_row, hurt_pause);
+            texture_hurt_down = RegisterHeldPose(pose_column_down, hurt_row, hurt_pause);
+            texture_hurt_right = RegisterHeldPose(pose_column_right, hurt_row, hurt_pause);
 
             // Cast animations
-            texture_cast_up = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_water_mage/novice_water_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f),
-                new Point[] { new Point(3, 9) });
-            // Cast poses use row 9 with the same column order as the hurt poses, held twice as
-            // long with pause 20.
-            utm.SetPause(texture_cast_up, 20);
-            texture_cast_right = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_water_mage/novice_water_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f),
-                new Point[] { new Point(2, 9) });
-            utm.SetPause(texture_cast_right, 20);
-            texture_cast_down = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_water_mage/novice_water_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f),
-                new Point[] { new Point(0, 9) });
-            utm.SetPause(texture_cast_down, 20);
-            texture_cast_left = utm.RegisterAnimation(screen_source.ScreenManager, "enemies/novice_water_mage/novice_water_mage_sprite_sheet", 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f),
-                new Point[] { new Point(1, 9) });
-            utm.SetPause(texture_cast_left, 20);
+            texture_cast_up = RegisterHeldPose(pose_column_up, cast_row, cast_pause);
+            texture_cast_right = RegisterHeldPose(pose_column_right, cast_row, cast_pause);
+            texture_cast_down = RegisterHeldPose(pose_column_down, cast_row, cast_pause);
+            texture_cast_left = RegisterHeldPose(pose_column_left, cast_row, cast_pause);
             
             // Set standard animation
             utm.SetStandardAnimation(texture_down);
@@ -154,6 +143,43 @@
 
             // Create Body
             CreateStandardBody();
+        }
+
+        /// <summary>
+        /// Registers an animation made of the given sheet cells (column, row) and returns its
+        /// index. The only place that knows the sheet's layout arguments.
+        /// </summary>
+        private int RegisterSheetFrames(params Point[] frames)
+        {
+            return utm.RegisterAnimation(screen_source.ScreenManager, sprite_sheet_path, 28, 0, 48, 0, 5, 4, new Vector2(14f, 32f),
+                frames);
+        }
+
+        /// <summary>
+        /// Registers columns 0 to 2 of a row as a walk animation. It loops in reverse and is tied
+        /// to the movement multiplier.
+        /// </summary>
+        private int RegisterWalkCycle(int row)
+        {
+            int animation = RegisterSheetFrames(new Point(0, row), new Point(1, row), new Point(2, row));
+
+            utm.SetSpeed(animation, walk_animation_speed);
+            utm.animations[animation].animation_loop_behavior = UberLibrary.uber_Texture.LoopBahvior.Reverse;
+            utm.animations[animation].use_movement_multiplier = true;
+
+            return animation;
+        }
+
+        /// <summary>
+        /// Registers a single sheet cell as a pose that is held for the given pause.
+        /// </summary>
+        private int RegisterHeldPose(int column, int row, int pause)
+        {
+            int animation = RegisterSheetFrames(new Point(column, row));
+
+            utm.SetPause(animation, pause);
+
+            return animation;
         }
 
         /// <summary>
